When a startup phase overruns its limit, the stuck report names only that phase and how long it has run. Phases overlap, so the one that overran may just be waiting on another that is still going under a longer limit, and the report does not say so. A stuck report should also tell us every phase open at that moment, in the order they began and with each one's age, both in the log and with the captured Sentry message. The existing stuck texts, limits and calls to start a phase should stay as they are.

The stuck callback checks that its phase is not closed, works out the elapsed seconds, logs one line with the phase name and that number, and captures a message built from the same two values. Everything it says is about the phase whose timer fired. Each call holds its own name, start time and closed flag as locals, so one phase's timer has no way to learn about any other phase, and that is the cause of the gap.

This matters because phases carry different limits and do not always run strictly one after another. The application starts mw_first_paint with a 15 second limit and keeps it in a plain variable rather than a using block, while legacy_migration_check has 30 seconds. If the two overlap, the short limit fires first and blames first paint, although the migration check may well be what is holding things up. Someone triaging the hang then starts from the wrong name.

Suppose mw_first_paint starts, legacy_migration_check starts two seconds later, and neither finishes. At fifteen seconds the present code logs "[startup] phase.STUCK: mw_first_paint (>15s — likely hung)" and says nothing of the migration check. With the change that line stays, and a second one follows: "[startup] phase.open: mw_first_paint (15s), legacy_migration_check (13s)". If first paint is the only phase open, the second line reads "[startup] phase.open: mw_first_paint (15s)", which is useful too, since it rules out another phase as the culprit.

The information has to be shared across calls, so I keep a static list of open phases. A phase joins it just before its timer is created, so even a very short limit finds the phase already listed. It leaves on dispose, after the closed flag has been exchanged, so a second dispose never reaches the removal. I take it out before the done message is written, so that a logger that throws there cannot leave a finished phase listed as open. The entries are a small class rather than a record, because removal should go by identity: two phases with the same name must not be confused.

I considered remembering only the parent of each phase and printing a chain. That covers nesting, but the awkward case is an outer phase stuck on something that began later, and a parent link points the wrong way for that. It also has nothing to say about phases that merely overlap. A flat list in start order covers both, and I describe it as an order of starting, not as nesting, because the code cannot promise the latter.

For Sentry I use a breadcrumb, added before the message is captured so that the event carries it. A tag would be easier to filter on, but the text contains ages and differs nearly every time, which makes a poor tag value, and it grows with the number of phases. The existing message and the stuck tag keep their values. The breadcrumb goes out whether or not a logger is set, whereas the log line, like the stuck line above it, needs one.

The timer fires on another thread, so every access to the list takes a lock. Inside it there is only adding, removing or building a short string, with no logger or Sentry call, so a slow sink cannot hold up a phase that is starting or ending. One race remains: a phase may be disposed just after the closed check and be gone from the list by the time it is read. The report is still sent, as it is today in that situation, and the list shows what is truly open, with "none" if nothing is.

A test should open two phases, give the first a short limit, and check that the open line names both in start order. It should then dispose the second before the limit and check that its name is absent. Two phases sharing a name, with one disposed, should leave exactly one entry. A phase disposed twice should leave the other entries alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading;
 using RALBENOR.Data.Logger;
@@ -18,10 +19,32 @@
 
     public static IRalbenorLogger? Logger { get; set; }
 
+    /// <summary>A phase that has started and has not been disposed yet.</summary>
+    private sealed class OpenPhase(string name, DateTime start)
+    {
+        public string Describe(DateTime now) => $"{name} ({(int)(now - start).TotalSeconds}s)";
+    }
+
+    // Kept in start order. Phases may start and end on different threads, and the stuck timer
+    // reads from its own, so every access locks the list.
+    private static readonly List<OpenPhase> OpenPhases = [];
+
+    /// <summary>Every phase open right now, earliest start first, each with its age.</summary>
+    private static string DescribeOpenPhases()
+    {
+        lock (OpenPhases)
+        {
+            if (OpenPhases.Count == 0) return "none";
+            var now = DateTime.UtcNow;
+            return string.Join(", ", OpenPhases.ConvertAll(p => p.Describe(now)));
+        }
+    }
+
     /// <summary>Logs phase start, drops a breadcrumb and starts a child Sentry span.
     /// Dispose logs the measured duration, drops a done breadcrumb, restores the
     /// previous phase tag and finishes the span. If the phase is still open after
-    /// stuckAfter (15 s by default), one stuck message is captured and flushed.</summary>
+    /// stuckAfter (15 s by default), one stuck message is captured and flushed,
+    /// together with a list of all phases open at that moment.</summary>
     public static IDisposable Phase(string name, TimeSpan? stuckAfter = null)
     {
         var start = DateTime.UtcNow;
@@ -43,6 +66,9 @@
         // Shared by the timer and the disposer; 1 means the phase has ended and the stuck report
         // must not fire.
         int closed = 0;
+        // Registered before the timer exists so that even a very short limit finds it listed.
+        var openPhase = new OpenPhase(name, start);
+        lock (OpenPhases) OpenPhases.Add(openPhase);
         var stuckTimer = new Timer(
             _ => RunTimerCallback(() =>
             {
@@ -51,6 +77,12 @@
                 var elapsedS = (int)(DateTime.UtcNow - start).TotalSeconds;
                 var stuckMs = $"[startup] phase.STUCK: {name} (>{elapsedS}s — likely hung)";
                 Logger?.LogInfo(stuckMs);
+                // This phase may only be waiting on another one with a longer limit, so everything
+                // still open is recorded too.
+                var openMs = $"[startup] phase.open: {DescribeOpenPhases()}";
+                Logger?.LogInfo(openMs);
+                // Added before the capture so that the captured message carries it.
+                SentrySdk.AddBreadcrumb(openMs, "startup");
                 SentrySdk.CaptureMessage($"Startup phase '{name}' exceeded {elapsedS}s — likely hung", scope =>
                 {
                     scope.Level = SentryLevel.Warning;
@@ -72,6 +104,8 @@
             if (Interlocked.Exchange(ref closed, 1) != 0) return;
             // Stopping the timer first narrows the window where a stuck report follows completion.
             stuckTimer.Dispose();
+            // Removed before anything is logged so a failing logger cannot leave it listed as open.
+            lock (OpenPhases) OpenPhases.Remove(openPhase);
             var elapsedMs = (int)(DateTime.UtcNow - start).TotalMilliseconds;
             var doneMs = $"[startup] phase.done: {name} ({elapsedMs}ms)";
             InternalTraceLog(Logger, doneMs);
